Query results can only be ordered ascending. OrderBy builds one formatted key per row and relies on the default string order of a sorted dictionary, so there is no way to ask for a column from high to low, as in ORDER BY score DESC, name. Callers should be able to name which order-by columns sort descending, per column, while the others stay ascending. Grouped results should follow the same order. Existing calls that name no descending column must keep returning exactly the rows and order they get today.

OrderBy today builds a composite format from the order-by columns, where each column's value is the alignment of its format item. For each row it formats the row's values into one string, such as "Bo       7 ", and uses that string as the key of a SortedDictionary of buckets. Rows with equal keys share a bucket in input order. The buckets are then flattened in key order, or passed to GroupBy when grouping. The only ordering in play is the dictionary's default comparer on the whole key string, so the sort is always ascending on every column together.

That is the gap. There is no direction anywhere in the method, and no simple flag could give per-column direction either. If I just reversed the whole dictionary, ORDER BY age DESC, name would also flip name, which is wrong. A direction has to apply to one column at a time.

The smallest honest change keeps the whole-string key as the bucket key. That keeps the equality of rows exactly as it is now, and GroupBy's parameter type stays a SortedDictionary of string to List<int>. What changes is how the dictionary orders those keys when a descending column is involved. Beside each key I store the per-column formatted pieces, each made with its own "{0,align}" format from the same alignment value. A small comparer looks both keys up and compares piece by piece, in the order of the columns dictionary. It negates the result for columns marked descending and returns at the first non-zero result. The first column still decides before the second, as with a SQL ORDER BY list.

The code offers another route: sort a list of row indexes with a comparison delegate and drop the SortedDictionary. I reject it because GroupBy takes the SortedDictionary directly. Ties would also need extra care, since List.Sort is not stable, whereas buckets already keep input order for free. A comparer plugged into the SortedDictionary keeps all of that untouched.

The existing three-argument OrderBy keeps its signature and its doc comment, and simply forwards to a new four-argument overload with null. Callers that exist today call the three-argument form with parse.orderby, parse.groupby and parse.columns, so they keep compiling. The descending columns arrive as a List<string> of column keys. I use an overload rather than an optional parameter to match the plain style of the file.

Behaviour must not move for anyone who names no descending column. Comparing piece by piece is not guaranteed to match comparing the joined string under culture-aware comparison. So when no column is actually descending I build the SortedDictionary with its default comparer, exactly as now. A null list, an empty list, or a list naming only keys that are not in columns all leave anyDesc false. The method then runs today's code path and yields the same keys, the same order and the same buckets.

The single-bucket path needs a guard. With grouping and exactly one entry in funCols, every row goes under string.Empty, and columns is never read there today. I pull that condition into a oneBucket flag and compute column directions only when it is false. I also size the per-column arrays from a count that is zero in that path, so the method still never touches columns there. That matters in two ways. A caller that passes an unused or even null columns in that case keeps working. And the comparer is never installed for a key it has no pieces for, because indexing the dictionary with string.Empty would otherwise call Compare and miss the lookup.

The per-column pieces have to be stored before the ContainsKey call. With the custom comparer, ContainsKey and the indexer both compare the new key against existing ones, and Compare reads parts[x] for both sides. So in the row loop, right after the key is formatted, I add the pieces for that key if it is new. That happens only when anyDesc is true, so the ascending path does no extra work. pms is still reused per row, and the pieces are formatted from it before the next row overwrites it.

For a concrete case, take rows Bo 7, Al 12, Cy 7 with columns {age:"3"}. Today the keys are "  7 " and " 12 ". The padding makes the seven sort first, giving Bo, Cy, Al. With descending naming age, the pieces are "  7" and " 12". The comparer negates their comparison, so " 12" comes first, giving Al, Bo, Cy. Bo and Cy share the "  7 " bucket in input order, so ties still keep input order.

With two columns, {age:"3", name:"-6"} and only age descending, rows Cy 7, Al 12, Bo 7 give keys whose first pieces decide high age first, so Al comes first. For the two sevens the second pieces "Bo    " and "Cy    " compare ascending, so Bo precedes Cy even though Cy came first in input. With the same inputs and no descending list, the order is Bo, Cy, Al as before.

Grouping needs nothing new in GroupBy. It iterates the SortedDictionary it receives, so grouped rows come out in the comparer's bucket order, which means descending buckets yield descending aggregate rows. I do mend two comments. The flattening comment says "key order", and that now depends on the comparer. The tie comment should say how a key's pieces are kept. The file header also gains a word on descending columns.

There is one oddity to accept. Two rows whose pieces differ but whose joined strings are equal can happen when values contain spaces and are not padded. They share a bucket, as they do today, and the first stored pieces stand for that key. Column names in the descending list match keys with List.Contains, so they must be written exactly as the order-by keys. Null values format as padding only, as now.

A test should pin down four things. First, with a null list the order equals the three-argument result on the same rows. Second, a single descending numeric column padded to one width puts larger values first while ties keep input order. Third, a mixed ascending and descending pair sorts as in the second example. Fourth, grouping with a descending column returns aggregate rows in descending bucket order while rowsAffected still equals the bucket count. The single-bucket grouping case should also be checked, to confirm it still yields one row even with a descending list passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one query result: rows keyed 0, 1, 2 in insertion order, the matching table row ids, and
- * column lists. Add appends rows. OrderBy then reorders them by a formatted sort key, or, when
- * grouping, passes the sorted buckets to GroupBy, which collapses each bucket into one row of
- * aggregate results. Clear resets every field so the object can be reused.
+ * column lists. Add appends rows. OrderBy then reorders them by a formatted sort key, ascending
+ * unless some order-by columns are named as descending, or, when grouping, passes the sorted
+ * buckets to GroupBy, which collapses each bucket into one row of aggregate results. Clear
+ * resets every field so the object can be reused.
  */
 using System.Collections.Generic;
 namespace SQL4Unity {
@@ -45,13 +46,46 @@
 		/// width.
 		/// </summary>
 		public void OrderBy(Dictionary<string, string> columns, bool groupby, Dictionary<string, object> funCols) {
-			SortedDictionary<string, List<int>> sorted = new SortedDictionary<string, List<int>>();
-			string format = string.Empty;
-			int ix = 0;
-
+			OrderBy (columns, groupby, funCols, null);
+		}
+
+		/// <summary>
+		/// Orders like the overload above, but every key of columns that is also in descending is
+		/// sorted from high to low. Columns are then compared one at a time, in the order of
+		/// columns, each by its own formatted value, so the first column still decides before the
+		/// second. A null or empty descending, or one naming no key of columns, orders exactly as
+		/// the overload above. Example: {age:"3", name:"-6"} with age descending gives Al 12
+		/// before Bo 7, and Bo 7 before Cy 7.
+		/// </summary>
+		public void OrderBy(Dictionary<string, string> columns, bool groupby, Dictionary<string, object> funCols, List<string> descending) {
 			// With grouping and exactly one entry in funCols, every row goes into one bucket under
 			// the empty key, giving one aggregate row for the whole result.
-			if (groupby == true && funCols.Count == 1) {
+			bool oneBucket = (groupby == true && funCols.Count == 1);
+			int colCount = (oneBucket == true) ? 0 : columns.Count;
+			Dictionary<string, string[]> keyParts = new Dictionary<string, string[]>();
+			bool[] desc = new bool[colCount];
+			bool anyDesc = false;
+			int ix = 0;
+
+			if (descending != null && oneBucket == false) {
+				foreach (KeyValuePair<string, string> kvp in columns) {
+					desc[ix] = descending.Contains (kvp.Key);
+					if (desc[ix] == true)
+						anyDesc = true;
+					ix ++;
+				}
+			}
+
+			// Without descending columns the default string order of whole keys is kept, so the
+			// result matches the overload above.
+			SortedDictionary<string, List<int>> sorted = (anyDesc == true)
+				? new SortedDictionary<string, List<int>>(new SortKeyComparer(keyParts, desc))
+				: new SortedDictionary<string, List<int>>();
+			string[] colFormats = new string[colCount];
+			string format = string.Empty;
+			ix = 0;
+
+			if (oneBucket == true) {
 				sorted.Add (string.Empty, new List<int>());
 				for (int i = 0; i < rows.Count; i ++) {
 					sorted[string.Empty].Add (i);
@@ -59,6 +93,7 @@
 			} else {
 				foreach (KeyValuePair<string, string> kvp in columns) {
 					format += "{"+ix+","+kvp.Value+"} ";
+					colFormats[ix] = "{0,"+kvp.Value+"}";
 					ix ++;
 				}
 
@@ -74,6 +109,15 @@
 					}
 
 					string sortRow = string.Format (format, pms);
+					// The comparer for descending columns reads each key's per-column pieces, so
+					// they are stored before the key is first looked up.
+					if (anyDesc == true && !keyParts.ContainsKey(sortRow)) {
+						string[] parts = new string[pms.Length];
+						for (x = 0; x < pms.Length; x ++)
+							parts[x] = string.Format (colFormats[x], pms[x]);
+						keyParts.Add (sortRow, parts);
+					}
+
 					// Rows with equal keys share a bucket in their original order, so ties keep
 					// input order.
 					if (!sorted.ContainsKey(sortRow))
@@ -88,8 +132,8 @@
 			if (groupby == true) {
 				newRows = GroupBy (sorted, funCols);
 			} else {
-				// Without grouping, the buckets are flattened in key order, and rowIds are
-				// reordered by the same row indexes.
+				// Without grouping, the buckets are flattened in key order, with descending
+				// columns reversed, and rowIds are reordered by the same row indexes.
 				foreach (KeyValuePair<string, List<int>> kvp in sorted) {
 					if (rowIds.Count > 0) {
 						for (int i = 0; i < kvp.Value.Count; i ++)
@@ -148,5 +192,31 @@
 
 			return rows;
 		}
+
+		/// <summary>
+		/// Compares two sort keys column by column, using the formatted pieces stored for each
+		/// key. A column marked descending has its comparison reversed. Keys whose pieces all
+		/// compare equal are equal, so their rows share one bucket.
+		/// </summary>
+		private class SortKeyComparer : IComparer<string> {
+			private Dictionary<string, string[]> parts;
+			private bool[] descending;
+
+			public SortKeyComparer(Dictionary<string, string[]> parts, bool[] descending) {
+				this.parts = parts;
+				this.descending = descending;
+			}
+
+			public int Compare(string x, string y) {
+				string[] px = parts[x];
+				string[] py = parts[y];
+				for (int i = 0; i < descending.Length; i ++) {
+					int c = string.Compare (px[i], py[i]);
+					if (c != 0)
+						return (descending[i] == true) ? -c : c;
+				}
+				return 0;
+			}
+		}
 	}
 }
